The log text of a server request type does not say which catalogue entry it is. Entries with the same response type, endpoint and repository flag print identically, although callers treat them as different requests, so a log line can point at the wrong one. The text should identify the exact entry, and for types defined outside the catalogue it should say so. Existing details should stay readable as they are.

ToString builds its text from three values only: responseType, path and hasRepositoryField. None of them is the identity of the object. The catalogue holds entries that agree on all three, such as GET_FISHERY_INFO and GET_FISHERY_INFO_WITHOUT_OPEN_WINDOW, and for such a pair the present lines return the same string. The rest of the program does tell entries apart by identity: TrophiesSystem compares mt with == against BUY_MORE_TROPHIES and ADD_TROPHY, and BuffsSystem uses Equals against BUY_AND_ADD_BUFF. The log text therefore drops exactly the distinction that decides which branch runs.

What separates two such entries is the static field that holds them, so that field's name is what I want in the text. I could pass a name into every constructor call, but that repeats each field name as a string that can drift on a rename, and subclasses with their own constructors would probably need changing too. Looking the name up by reflection keeps every declaration as it is. I compare with ReferenceEquals, because comparing the values would bring back the same ambiguity. The search goes through typeof(MessageType) and not GetType(), since for a subclass instance GetFields on the runtime type does not return static fields inherited from the base unless it is asked to flatten the hierarchy.

For GET_INITIAL_DATA the text now starts with "(FishMessage): responseType = " and ends with ", path = getInitialData, hasRepository = True". With the new lines it starts with "(FishMessage): name = GET_INITIAL_DATA, responseType = " and ends the same way. The two fishery entries give one shared string today; afterwards one carries name = GET_FISHERY_INFO and the other name = GET_FISHERY_INFO_WITHOUT_OPEN_WINDOW. I leave the "(FishMessage)" label and the order of the other parts alone, so anyone searching logs for the label, the path or the flag still finds them. Only a search for the label directly followed by responseType stops matching.

Not every instance lives in the catalogue. Platform has its own GoldpacksMessageType subclass, and an instance of it that no field here holds finds no match. It then prints "unlisted GoldpacksMessageType", which is more honest than an empty name. The same fallback covers a ToString call made while the static fields are still being filled: a field not yet assigned reads as null, matches nothing, and the method still returns text. The lookup walks the public static fields on each call. That seems acceptable for text meant for logs and debugging, though I still have to check that nothing builds it in a tight loop.

A test should pin down that the two fishery entries produce different strings, each containing its own field name, and that GET_INITIAL_DATA still ends with its path and flag. It should also cover an entry declared with a subclass type, which must print its field name, and a subclass instance outside the catalogue, which must print the unlisted form with its class name.

@@ -8,6 +8,7 @@
  * entries compare by reference and two entries with identical fields are still distinct.
  */
 using System;
+using System.Reflection;
 
 namespace BRARIMEX
 {
@@ -67,14 +68,33 @@
         static string mobileJsonApi() => global::_.BuildParams.MobileJsonApiUrl();
 
         /// <summary>
-        /// Text for logs and debugging only. For GET_INITIAL_DATA it yields "(FishMessage):
-        /// responseType = " followed by the name that Type.ToString gives for InitialDataDTO, then
-        /// ", path = getInitialData, hasRepository = True". bool.ToString capitalises the flag.
+        /// Text for logs and debugging only. For GET_INITIAL_DATA it yields "(FishMessage): name =
+        /// GET_INITIAL_DATA, responseType = " followed by the name that Type.ToString gives for
+        /// InitialDataDTO, then ", path = getInitialData, hasRepository = True". bool.ToString
+        /// capitalises the flag. The name separates entries whose other fields are all equal, such
+        /// as GET_FISHERY_INFO and GET_FISHERY_INFO_WITHOUT_OPEN_WINDOW.
         /// </summary>
         public override string ToString()
         {
-            return "(FishMessage): responseType = " + responseType + ", path = " + path + ", hasRepository = " +
-                   hasRepositoryField;
+            return "(FishMessage): name = " + catalogueName() + ", responseType = " + responseType +
+                   ", path = " + path + ", hasRepository = " + hasRepositoryField;
+        }
+
+        /// <summary>
+        /// Name of the static field below that holds this very object. The match is by reference,
+        /// because entries can share every value. Objects that no field here holds, such as those
+        /// a subclass creates for itself, give "unlisted " and their class name.
+        /// </summary>
+        string catalogueName()
+        {
+            foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReferenceEquals(field.GetValue(null), this))
+                {
+                    return field.Name;
+                }
+            }
+            return "unlisted " + GetType().Name;
         }
 
         /// <summary>
